A property that refers to a single instance shows that instance's name, but the same text is read back only as a key. Retyping or pasting the displayed name therefore normally loses the reference, without any message. Two instances with the same name also look identical, and an instance without a name looks like an empty reference.

The displayed text should identify the instance and convert back to it. Show the key beside the name where the name is not enough, and show the key alone where there is no name. Keys must still be accepted, and text that matches nothing must still give no reference.

The two directions of this converter do not agree on what the text means. ConvertTo returns entity.Name when the value is an Instance. ConvertFrom hands the incoming text to FindInstance, which splits it with ParseEntityKey and compares the resulting values with instance.Keys. So the converter writes a name and reads a key, and the two only meet when an instance happens to be named after its own key.

A small example shows it. Take an entity with one string key and three instances: key FR1 named Paris, key IT1 named Rome, and key US7 named Rome. Converting the first to a string gives "Paris" today. Converting "Paris" back parses it as a key value, finds no instance whose keys equal it, and FindInstance returns null. ConvertFrom passes that null on, as its comment admits, and the reference is gone with nothing said.

The first need is for ConvertFrom to understand names. That alone is not enough, because the names are not guaranteed to be distinct. Both Romes display as "Rome" today, so a name lookup would have to guess between them, and a user looking at the property cannot tell which one is set. The displayed text has to carry enough to separate them, and the instance's key is the natural thing to add.

I therefore let the display decide per instance. GetDisplayText returns the plain name when no other instance can be confused with it, and otherwise the name followed by the key in square brackets. In the example Paris stays "Paris", while the two Romes become "Rome [IT1]" and "Rome [US7]". Always showing the key would be simpler and would need no scan, but it would clutter every property for the sake of the few that are ambiguous.

Sharing a name is not the only way to be confused. If an instance with key FR1 is named "IT1", its name is also the complete key of another instance, and reading "IT1" as a key has to keep working. GetDisplayText treats that as a clash too and shows "IT1 [FR1]". The same goes for a name that looks exactly like another instance's qualified form. An instance called "Rome [IT1]" gets its own key appended, so that text is left to the Rome it belongs to.

An instance with a null or empty name is displayed as an empty text at present, which looks the same as no reference. For it I return the key alone. That needs nothing extra on the way back, since a complete key is already an accepted text.

For reading, the order of the lookups matters more than the lookups themselves. FindInstance walks the instances once and returns at once when GetKey of an instance equals the text, so a complete key keeps its precedence. During the same walk it remembers the first instance whose qualified name equals the text and collects those whose plain name equals it. After the loop the qualified match wins, then a plain name if exactly one instance carries it.

The existing parse stays, but as the last resort, in FindInstanceByParsedKey. It cannot come first, because it fills missing key parts with defaults. With a two-part key, the text "IT" becomes "IT" plus the default of the second part, and that may well belong to some instance that has nothing to do with one named "IT". Today the text gives the former; afterwards it gives the uniquely named one, because that is the one displayed as "IT". This is a deliberate change in result, and it only arises where a text is not a complete key but does equal a name or a qualified name.

When a plain name is shared, I do not pick one. Typing "Rome" matches two names, so the name is ignored and the text goes to the parse exactly as it does now, which in the example finds no key and gives null. Throwing a FormatException there is tempting, but ConvertFrom answers unmatched text with null today and other code may lean on that. Since the display no longer produces the bare "Rome", the case needs someone to type it by hand.

Null and empty text deserve care. A null text still returns null immediately. An empty text goes straight to the parse, so clearing a property behaves as it does now. Without that check, an instance with an empty name would be picked up by the name comparison, and clearing the text could set a reference instead of removing it.

GetKey itself stays as it is. The entity editor and the new-instance code call it to compare and return keys, and those must remain plain keys, never display text. The qualified form is built in its own helper, GetQualifiedName, which both directions use, so the format is written in a single place. Values that are not an Instance, such as raw keys, still go to GetKey in ConvertTo. Naming them as well would be possible, but that is a different question from making an instance's text reversible.

The cost lands on the display side. ConvertTo returns the name without looking at anything else today, and it will now enumerate entity.Instances and build a key for each of them, up to the first clash, whenever a named instance is shown. FindInstance already enumerates the same collection for each text, so I expect this to be acceptable for design-time use, but whether Instances is held in memory or loaded on access still has to be checked. In GetDisplayText I recognise the instance itself by its key and not by object reference, because the collection may hold a different object for the same row.

One gap remains: if keys themselves contain square brackets, two different name and key pairs could in theory build the same qualified text, and a string key could itself look like one. A complete key then still wins, and otherwise the first match is used. Escaping the key would close that, but it would make the ordinary display harder to read and the text harder to type, so I accept it.

A test should pin the round trip for the three instances above: each one converted to a string and back yields an instance with the same keys, with the texts "Paris", "Rome [IT1]" and "Rome [US7]". It should also cover "IT1" as a bare key, "Rome" alone giving null, and an unknown text giving null. Further cases are an unnamed instance shown by its key, an instance named after another's key, and empty text with an unnamed instance present. A two-part key with only its first part given should still resolve through the defaults when no instance carries that text as its name.

@@ -14,8 +14,17 @@
 	/// <summary>
 	/// Provides an type converter for a <see cref="ProjectEntity"/>.
 	/// </summary>
+	/// <remarks>
+	/// An instance is displayed by its name when the name identifies it, by its name followed by
+	/// its key when the name does not, and by its key alone when it has no name. Each of these
+	/// texts, as well as a plain key, converts back to the instance.
+	/// </remarks>
 	public class ProjectEntityTypeConverter : TypeConverter
     {
+        // Enclose the key in a name that is qualified with it, as in "Rome [IT1]".
+        private const string QualifiedKeyPrefix = " [";
+        private const string QualifiedKeySuffix = "]";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProjectEntityTypeConverter"/> class.
 		/// </summary>
@@ -53,13 +62,52 @@
         }
 
         /// <summary>
-        /// Returns null for a null key or when no instance's key values match the parsed ones.
-        /// </summary>
-        private static Instance FindInstance(string key, Entity entity)
-        {
-            if (key == null)
+        /// Finds the instance that a text stands for. The text can be a key, a name qualified with
+        /// a key, or a name that only one instance has. Returns null for a null text or when no
+        /// instance matches.
+        /// </summary>
+        private static Instance FindInstance(string text, Entity entity)
+        {
+            if (text == null)
                 return null;
 
+            // An empty text never stands for an instance that merely has no name.
+            if (text.Length == 0)
+                return FindInstanceByParsedKey(text, entity);
+
+            Instance qualified = null;
+            List<Instance> named = new List<Instance>();
+
+            foreach (Instance instance in entity.Instances)
+            {
+                // A complete key takes precedence over any name.
+                if (GetKey(instance) == text)
+                    return instance;
+
+                if (qualified == null && GetQualifiedName(instance) == text)
+                    qualified = instance;
+
+                if (instance.Name == text)
+                    named.Add(instance);
+            }
+
+            if (qualified != null)
+                return qualified;
+
+            // A shared name does not tell which instance is meant.
+            if (named.Count == 1)
+                return named[0];
+
+            // Parsing comes last: it completes a partial key with defaults, so a name could be
+            // mistaken for the key of an unrelated instance.
+            return FindInstanceByParsedKey(text, entity);
+        }
+
+        /// <summary>
+        /// Returns null when no instance's key values match the parsed ones.
+        /// </summary>
+        private static Instance FindInstanceByParsedKey(string key, Entity entity)
+        {
             // The key string is split into values typed after the entity's key properties, with
             // defaults for parts that are missing.
             object[] values = GalreToPersistence.ParseEntityKey(key, entity.AllKeyPropertiesClrFullTypeNames, entity.AllKeyPropertiesDefaultValues);
@@ -113,7 +161,46 @@
         }
 
         /// <summary>
+        /// Builds the text that shows both the name and the key of an instance.
+        /// </summary>
+        private static string GetQualifiedName(Instance instance)
+        {
+            return instance.Name + QualifiedKeyPrefix + GetKey(instance) + QualifiedKeySuffix;
+        }
+
+        /// <summary>
+        /// Builds the text that displays an instance, such that <see cref="FindInstance"/> leads
+        /// back to it: the name alone if no other instance can be confused with it, otherwise the
+        /// name qualified with the key. An instance without a name is displayed by its key.
+        /// </summary>
+        private static string GetDisplayText(Instance instance, Entity entity)
+        {
+            string name = instance.Name;
+            string key = GetKey(instance);
+
+            if (string.IsNullOrEmpty(name))
+                return key;
+
+            foreach (Instance other in entity.Instances)
+            {
+                // The collection may hold another object for the same instance, so compare keys.
+                string otherKey = GetKey(other);
+                if (otherKey == key)
+                    continue;
+
+                // The name must not read as the name, the key or the qualified name of another
+                // instance.
+                if (other.Name == name || otherKey == name || GetQualifiedName(other) == name)
+                    return GetQualifiedName(instance);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Converts the specified value object to an <see cref="object"/> using the context.
+        /// For a property that refers to a single instance, a string can be the instance's key or
+        /// the text that displays it.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> object that provides a format context.</param>
         /// <param name="culture">A <see cref="CultureInfo"/> object that specifies the culture to represent the color.</param>
@@ -133,7 +220,7 @@
                     {
                         Instance item = FindInstance(name, property.ProjectEntity);
 
-                        // May return null when no instance matches the key.
+                        // May return null when no instance matches the text.
                         return item;
                     }
                     else if (property.ProjectSet != null)
@@ -150,6 +237,8 @@
 
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
+        /// For a property that refers to a single instance, the string built for an instance can be
+        /// converted back to it.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> object that provides a format context.</param>
         /// <param name="culture">A <see cref="CultureInfo"/> object that specifies the culture to represent the color.</param>
@@ -167,11 +256,12 @@
                     {
                         if (property.ProjectEntity != null)
                         {
-                            // Instances display by name; anything else, such as a raw key,
-                            // displays as its key string.
+                            // Instances display by name, with the key where the name does not
+                            // identify them; anything else, such as a raw key, displays as its
+                            // key string.
                             Instance entity = value as Instance;
                             if (entity != null)
-                                return entity.Name;
+                                return GetDisplayText(entity, property.ProjectEntity);
 
                             return GetKey(value);
                         }
